The IniConfigFile tests cover the file's main rules only at their simplest points. Tab padding before trailing comments is checked at three value lengths, none of them on a tab stop. Deleting a section is only exercised when it is the last one in the file. Nothing checks what is left after a key is removed, that removing a missing key changes nothing, or how the parameter walk behaves once entries are gone. Broaden the coverage so these rules are pinned down and a regression in the on-disk text or the read-back values gets caught.

The tests today start each case from a freshly stamped file and then check two things: the values returned by the read calls, and the exact text on disk. That is the right approach for this class, because the class writes its own layout on top of the profile functions. It adds a divider above every section, pads trailing comments with tabs, and removes a section together with its divider. Those layout rules are exactly what a rewrite of the writing code could break without any value read-back noticing.

Take the padding rule first. The comment in the first test says that with 8-wide tabs each comment starts at column 32. It backs that with three lengths. "Key=value" is 9 characters and gets three tabs, "Key=longer value here" is 21 and gets two, and "A=1" is 3 and gets four. None of these lengths sits on a tab stop. The interesting cases for tab arithmetic are the boundaries. A line of exactly 8 characters needs three tabs (to 16, 24, 32), while 7 characters needs four (to 8, 16, 24, 32). Likewise 16 characters needs two and 15 needs three, and 24 needs one and 23 needs two. An off-by-one in the padding calculation, such as treating a line already at a stop as needing an extra tab or one fewer, would pass all three current checks and fail at these boundaries. I also want 31, which must still get a single tab.

I will write that as an xUnit theory rather than more asserts in the first test. Each length is an independent case, and a theory reports exactly which length broke. The cases use a key "K" and values whose lengths make "K=" plus the value come out at 7, 8, 15, 16, 23, 24 and 31 characters. I counted the strings: "12345" is 5, "123456" is 6, "1234567890123" is 13, "12345678901234" is 14, "123456789012345678901" is 21, "1234567890123456789012" is 22 and "12345678901234567890123456789" is 29. With 8 characters, for instance, the expected line is "K=123456" followed by three tabs and "; c". With 31 it is the long value followed by one tab.

The theory uses the same four-argument SetParameter as the first test, because that is the call the comment about column 32 refers to. I deliberately leave out lengths of 32 and above. Nothing in the present tests says what happens there, and guessing would pin down behaviour nobody has decided. Each case also reads the value back with GetParameter and reads the first entry of GetSectionLines. That entry should be "K=" plus the value with the comment stripped, whatever the number of tabs. The cases all use the same file name, but New deletes it first, and xUnit runs cases of one class one after another, so they do not interfere.

The deletion test has gaps of its own. After key A is removed, it only checks that the text ends with the divider, "[Gone]" and "B=2". It never asks the class whether A is gone through its own read calls. I will add that GetParameter("Gone", "A") reads back empty and that GetKeys("Gone"), trimmed at the first null as the list test does, is just "B". I will also take a snapshot of the text and remove a key, "Nope", that was never written. Then I check that the text is byte-for-byte unchanged. A deletion path that rewrites the section, or that adds a stray blank line when the key is missing, would show up there.

At the end of the deletion test, the bare section is removed and only the tail of Kept's lines is checked. I will add that SectionExists reports Bare gone and Kept still present, and that Kept's A still reads back as "1". The text check proves the lines are there. These checks prove the class still parses them as a section.

The bigger gap is where a deleted section sits. Every section removal in the tests today removes the last section in the file. The rule that an empty key removes the section along with the divider above it matters most for a section in the middle. There, the code has to find the divider above, cut exactly from it to the next divider, and leave the next section's divider in place. A common mistake is to eat the following divider instead of the preceding one. Another is to leave a dangling CRLF. At the end of the file, both mistakes can look the same as correct behaviour.

So I will add a test that writes three sections, First, Middle and Last, each with one key and no comment. It uses the six-argument overload with 33 and false, as the deletion test does. It then removes Middle. Under the divider rule, the text must end with the divider, "[First]\r\nA=1\r\n", the divider again and "[Last]\r\nC=3\r\n". GetSections should list ConfigControl, First and Last in that order.

Then I remove First, which sits right after the stamped ConfigControl section. That is the other boundary: the divider above First is the one that follows the stamp. The deletion test already shows that removing the only added section restores the stamped snapshot exactly. It also shows that an added section is written as the divider plus its lines at the end. So once First is gone, the file should equal the stamped snapshot followed by the divider and Last's lines. I assert that with Assert.Equal against the snapshot, not with EndsWith. That way damage to the ConfigControl section would also be caught.

The list test has two smaller gaps. A key missing from a section reads back as an empty string, but a section that was never written is not covered. I will add that SectionExists("Nowhere") is false and that GetParameter("Nowhere", "One") reads back as "". Both follow the existing convention that absence reads as empty.

The parameter walk is checked only on a file that has never had anything removed. Since deletion is done by rewriting text, I want to know the walk sees the rewritten file. Next I remove A.Two with an empty value. GetKeys("A") should then be just One, and the walk, still skipping ConfigControl, should give "A.One=1 B.Three=3 ". After B is removed with an empty key, the walk should give "A.One=1 ". The removals use the six-argument overload, because that is the one the tests already show deleting entries.

Nothing in the class itself changes. The existing assertions all stay as they are. The additions only tighten coverage, so the first test's comment about the three example lengths is still true. The file header describes what the tests cover, so I will extend it to say that padding is checked on both sides of each tab stop and that section removal is checked at the start, middle and end of the added sections. The one helper I need is new string('\t', n) from the standard library, used directly in the theory. Theory and InlineData come from the Xunit namespace the file already imports, and TakeWhile from System.Linq, which is already in use.

@@ -2,9 +2,10 @@
  * Tests for IniConfigFile that start each case from a freshly deleted file, drive it through
  * SetParameter and the read calls, and check both the returned values and the exact text on disk.
  * A new file is stamped with a divider and a ConfigControl section. Each section written later
- * sits under that same divider, and trailing comments are padded with tabs. An empty value removes
- * a key, and an empty key removes a section together with the divider above it. The backup test
- * uses the shared Globals.ConfigFile instead of a file made by New.
+ * sits under that same divider, and trailing comments are padded with tabs; the padding is checked
+ * on both sides of each tab stop. An empty value removes a key, and an empty key removes a section
+ * together with the divider above it, whether the section is the first, a middle or the last one
+ * added. The backup test uses the shared Globals.ConfigFile instead of a file made by New.
  */
 using System;
 using System.IO;
@@ -66,6 +67,28 @@
             Assert.Equal("longer value here", aIni.GetParameter("Sec", "Key", false));
             // A key that is not in the section reads back as an empty string.
             Assert.Equal("", aIni.GetParameter("Sec", "Missing"));
+        }
+
+        /// <summary>
+        /// The comment column is 32 with 8-wide tabs, so a key=value line that already ends on a
+        /// tab stop (8, 16, 24) needs one tab fewer than a line one character shorter.
+        /// </summary>
+        [Theory]
+        [InlineData("12345", 4)]                            // "K=..." is 7 characters
+        [InlineData("123456", 3)]                           // 8
+        [InlineData("1234567890123", 3)]                    // 15
+        [InlineData("12345678901234", 2)]                   // 16
+        [InlineData("123456789012345678901", 2)]            // 23
+        [InlineData("1234567890123456789012", 1)]           // 24
+        [InlineData("12345678901234567890123456789", 1)]    // 31
+        public void CommentsArePaddedToColumn32OnEachSideOfATabStop(string theValue, int theTabs)
+        {
+            IniConfigFile aIni = New("pad.ini");
+            aIni.SetParameter("Pad", "K", theValue, "c");
+            Assert.Contains(c_Divider + "[Pad]\r\nK=" + theValue + new string('\t', theTabs) + "; c\r\n", Text(aIni));
+            // The padding never leaks into what is read back.
+            Assert.Equal(theValue, aIni.GetParameter("Pad", "K"));
+            Assert.Equal("K=" + theValue, aIni.GetSectionLines("Pad", aIni.ConfigFilename)[0]);
         }
 
         [Fact]
@@ -80,6 +103,13 @@
             // An empty value removes key A and leaves B in place.
             aIni.SetParameter("Gone", "A", "", "", 33, false);
             Assert.EndsWith(c_Divider + "[Gone]\r\nB=2\r\n", Text(aIni));
+            // The removed key reads back empty and no longer appears among the section's keys.
+            Assert.Equal("", aIni.GetParameter("Gone", "A"));
+            Assert.Equal(new[] { "B" }, aIni.GetKeys("Gone").TakeWhile(k => k != null));
+            // Removing a key that is not there leaves the text exactly as it was.
+            string aBefore = Text(aIni);
+            aIni.SetParameter("Gone", "Nope", "", "", 33, false);
+            Assert.Equal(aBefore, Text(aIni));
 
             // An empty key removes the whole section along with the divider above it, so the text
             // equals the snapshot again.
@@ -93,6 +123,33 @@
             aIni.SetParameter("Bare", "", "", "", 33, false);
             // Kept's own lines, which sit just above Bare, come through untouched.
             Assert.EndsWith("[Kept]\r\nA=1\t\t\t\t; note\r\n", Text(aIni));
+            // Kept is still read as a section of its own, and Bare is gone.
+            Assert.False(aIni.SectionExists("Bare"));
+            Assert.True(aIni.SectionExists("Kept"));
+            Assert.Equal("1", aIni.GetParameter("Kept", "A"));
+        }
+
+        [Fact]
+        public void RemovingAnInnerOrFirstSectionKeepsTheDividersOfItsNeighbours()
+        {
+            IniConfigFile aIni = New("middle.ini");
+            string aStamped = Text(aIni);
+            aIni.SetParameter("First", "A", "1", "", 33, false);
+            aIni.SetParameter("Middle", "B", "2", "", 33, false);
+            aIni.SetParameter("Last", "C", "3", "", 33, false);
+
+            // Only the divider above Middle goes; the one above Last stays, with no blank line
+            // left behind.
+            aIni.SetParameter("Middle", "", "", "", 33, false);
+            Assert.EndsWith(c_Divider + "[First]\r\nA=1\r\n" + c_Divider + "[Last]\r\nC=3\r\n", Text(aIni));
+            Assert.False(aIni.SectionExists("Middle"));
+            Assert.Equal(new[] { "ConfigControl", "First", "Last" }, aIni.GetSections().TakeWhile(s => s != null));
+
+            // First sits right after the stamp; removing it leaves the stamp untouched and Last
+            // directly under its own divider.
+            aIni.SetParameter("First", "", "", "", 33, false);
+            Assert.Equal(aStamped + c_Divider + "[Last]\r\nC=3\r\n", Text(aIni));
+            Assert.Equal("3", aIni.GetParameter("Last", "C"));
         }
 
         [Fact]
@@ -116,6 +173,9 @@
             // and CRLF (18). Passing true keeps both the header and the comment.
             Assert.Equal("[A]\r\nOne=1\t\t\t\t; first\r\n", aIni.GetSection("A", aIni.ConfigFilename, true).Substring(0, 23));
             Assert.True(aIni.SectionExists("B"));
+            // A section that was never written neither exists nor yields a value.
+            Assert.False(aIni.SectionExists("Nowhere"));
+            Assert.Equal("", aIni.GetParameter("Nowhere", "One"));
             // Surrounding spaces are trimmed, and everything from the semicolon on is dropped,
             // including the line break.
             Assert.Equal("x", aIni.StripComments("  x ; note\r\n"));
@@ -128,6 +188,23 @@
                 if (aIni.GetCurrentSection() != "ConfigControl")
                     aWalk += aIni.GetCurrentSection() + "." + aIni.GetCurrentKey() + "=" + aIni.GetCurrentValue() + " ";
             Assert.Equal("A.One=1 A.Two=2 B.Three=3 ", aWalk);
+
+            // The walk follows the file as it is rewritten: a removed key and then a removed
+            // section are no longer visited.
+            aIni.SetParameter("A", "Two", "", "", 33, false);
+            Assert.Equal(new[] { "One" }, aIni.GetKeys("A").TakeWhile(k => k != null));
+            aWalk = "";
+            for (bool more = aIni.GetFirstParameter(); more; more = aIni.GetNextParameter())
+                if (aIni.GetCurrentSection() != "ConfigControl")
+                    aWalk += aIni.GetCurrentSection() + "." + aIni.GetCurrentKey() + "=" + aIni.GetCurrentValue() + " ";
+            Assert.Equal("A.One=1 B.Three=3 ", aWalk);
+
+            aIni.SetParameter("B", "", "", "", 33, false);
+            aWalk = "";
+            for (bool more = aIni.GetFirstParameter(); more; more = aIni.GetNextParameter())
+                if (aIni.GetCurrentSection() != "ConfigControl")
+                    aWalk += aIni.GetCurrentSection() + "." + aIni.GetCurrentKey() + "=" + aIni.GetCurrentValue() + " ";
+            Assert.Equal("A.One=1 ", aWalk);
         }
 
         [Fact]
